The fast-pass and single-damage ranking boards break when fewer results exist than the board has rows: filling stops with an exception. A short result should show the entries there are, with no stale rows left behind, so that a sparsely played dungeon still has a usable ranking.

The fast-pass board always loops over six rows and the single-damage board over ten, whatever the manager holds. The comments above the loops admit the assumption: PassedFamily needs at least six entries and SingleDamage at least ten, or the indexing throws. A new season or a quiet server probably produces fewer, and that is an ordinary state for a ranking, not a fault. An exception there also abandons whatever ChangeGrid would do after the loop.

I want to keep six and ten as upper limits and treat the number of entries as the second limit. Simply ending the loop early is not enough, because grid children are reused by position: a row filled by an earlier, longer result would stay on screen with old data. So the loop still visits every position, and a position without an entry hides its existing child and moves on. Where no child exists yet, nothing is created. I read the count through ICollection, since lists and arrays both implement it and the loop then does not care which of them the manager exposes; that the two members are such collections still has to be checked against the manager.

Take PassedFamily with four entries and a grid that already has six children. Today positions 0 to 3 are filled and position 4 throws. With the new check, 0 to 3 are filled as before, and the children at 4 and 5 are hidden. With SingleDamage empty and no children, today position 0 throws; afterwards all ten positions are skipped and the board is just empty. With six or ten entries or more, the check never fires and the same rows are filled as now.

A test should pin down the short, empty and exactly full cases for both boards, plus a long result followed by a short one, which is where stale rows would show. A collection that is null still fails as an error; I leave that alone, because it means that no data was set up at all, not that the ranking is short.

@@ -107,10 +107,17 @@
             grid = mFastPassGrid;
 
             int itemCount = grid.transform.childCount;
-            // Exactly six rows are filled, so PassedFamily must hold at least six entries or the
-            // indexing throws.
+            // Up to six rows are filled. When PassedFamily holds fewer entries, the spare rows are
+            // hidden so no stale record stays visible.
+            int entryCount = ((ICollection)mManager.PassedFamily).Count;
             for (int i = 0; i < 6; i++)
             {
+                if (i >= entryCount)
+                {
+                    if (i < itemCount)
+                        grid.transform.GetChild(i).gameObject.SetActive(false);
+                    continue;
+                }
                 ListItem_FamilyDungeonFastRankRes item = null;
                 // Existing children are reused by position. A new row is created from the
                 // UI/ListItem/Rank/ prefab folder only when the grid has fewer children than the
@@ -143,9 +150,16 @@
             grid = mSingleDamageGrid;
 
             int itemCount = grid.transform.childCount;
-            // Ten rows are filled, so SingleDamage must hold at least ten entries.
+            // Up to ten rows are filled; rows without a SingleDamage entry are hidden.
+            int entryCount = ((ICollection)mManager.SingleDamage).Count;
             for (int i = 0; i < 10; i++)
             {
+                if (i >= entryCount)
+                {
+                    if (i < itemCount)
+                        grid.transform.GetChild(i).gameObject.SetActive(false);
+                    continue;
+                }
                 ListItem_FamilyDungeonSingleRankRes item = null;
                 if (i < itemCount)
                 {
